Setup entries carry an Order and a Version, but there is no way to sequence them. Sorting an array of entries with the framework's default comparer probably fails, since the type does not say how two entries compare. Anyone wanting install order has to write their own comparer and decide for themselves what breaks ties. Version strings compare badly as plain text, so "1.10" lands before "1.9".

Entries should sort into install sequence on their own: by Order, then product key, then version. Versions should compare numerically where they can be read as versions.

The struct is a flat bag of twelve fields with a property on each. The declaration implements only ISetupInfo. The comment above the Order field says plainly that nothing here checks its range or sorts by it. Order is the one field that exists to sequence entries, yet the type gives no meaning to "before" or "after". Any code that needs install order must bring its own comparison. If someone calls Array.Sort on an array of these with the default comparer, the runtime probably throws, because neither element implements IComparable. I want the type to define its own ordering, so that sorting and comparing just work.

The primary key is clearly Order, ascending, compared as an int. Nothing checks its range, so negative values are legal and should simply sort ahead of zero. Two entries with the same Order still need a deterministic relation, or an unstable sort like Array.Sort can shuffle them from run to run. ProductKey is the natural tie breaker because it is the identifying field of an entry. I compare it with string.CompareOrdinal so that the result does not depend on the current culture. Setup code often runs on machines with arbitrary locales. CompareOrdinal also handles nulls without a guard: null sorts before any string, and two nulls are equal. The constructor keeps null strings as given, so that matters.

The last tie breaker is Version. Comparing it as text is wrong for the common case. Ordinally, "1.10" is less than "1.9" because '1' sorts before '9'. So I try to read both values as System.Version and compare numerically when both succeed. Under the new lines, "1.9" sorts before "1.10", as a person would expect.

I spell the type System.Version in full inside the struct. The struct has its own string property named Version, and writing the fully qualified name removes any doubt about which one is meant. The existing `using System;` already covers the exception types I catch.

For parsing I use the System.Version constructor inside a try block rather than Version.TryParse. The constructor exists on every framework version, and this code may well target an old one. The constructor throws ArgumentException when there are fewer than two components or a component is negative; ArgumentOutOfRangeException derives from it. It throws FormatException for non-numeric parts and OverflowException for components too large for an int. I catch exactly those three and treat each as "not a version". A null string returns false before the constructor is tried. I trim the text first, because a stray space in setup data should not change the ordering.

Mixed cases are where a sort can quietly go wrong. If one version parses and the other does not, falling back to ordinal text for that single pair can make the comparison disagree with the numeric comparisons of other pairs. I avoid that by splitting values into two groups. Readable versions come first, ordered numerically. Unreadable or null versions come after, ordered ordinally among themselves. Every pair falls into exactly one of those cases, so the relation stays a consistent total preorder, which is what Array.Sort and List.Sort require.

One quirk of System.Version remains, and I keep it rather than paper over it. "1.2" parses with an undefined build number, and the framework ranks it below "1.2.0". Likewise "01.2" and "1.2" parse to equal values, so two entries that differ only that way compare as zero.

I implement both IComparable<SetupInfo> and the non-generic IComparable. The generic one avoids boxing in List<SetupInfo>.Sort and Array.Sort<T>. The non-generic one is what the object-based default comparer and older collections probe for. The non-generic overload follows the framework convention: null sorts first, so any instance is greater than null, and a value of another type raises ArgumentException naming the parameter. I also add the four relational operators that delegate to CompareTo. That makes it natural to ask whether one entry installs before another. I leave == and != alone, because that would drag in Equals and GetHashCode, which are a separate question.

I do not fold Url, File, Args, SourceName, TargetName, Type or Files into the comparison. Those describe how to run an entry, not where it sits in the sequence. Two entries that differ only there compare as zero. As a result, CompareTo returning zero does not mean the two values are equal under the struct's default Equals, and I note that in the doc comment so nobody assumes otherwise. A mutable struct raises the usual caution: comparisons read the fields of whatever copy is passed. CompareTo only reads fields and never writes them, so sorting has no side effects on the entries.

Several comments would become false or incomplete. The Order comment must drop "or sorts by it" and say instead that entries compare by it first. The file header says each property reads or replaces a field with no checks; that stays true, but it now needs a sentence saying entries order themselves. The struct summary should mention that entries sort into install sequence. Short notes above the ProductKey and Version fields explain their roles as tie breakers. They also record that a version readable by System.Version outranks one that is not. Whether ISetupInfo itself should expose comparison is probably worth checking. Adding interfaces to the struct does not affect anything that uses it through ISetupInfo, so nothing has to change there now.

Take two concrete entries: A with Order 2 and ProductKey "B", and B with Order 1 and ProductKey "Z". Today an array holding both probably cannot be sorted without a custom comparer. Under the new lines, A.CompareTo(B) is positive because 2 is greater than 1, so B sorts first. The keys never come into play. A second example: two entries with Order 0 and key "core", one at version "1.9" and one at "1.10". Ordinal text would rank "1.10" first. The new comparison parses both and ranks "1.9" first. If the second had version "beta" instead, "1.9" would still rank first, because readable versions precede unreadable ones.

A test should pin down several things. Ordering by Order must include negative values. Ties must fall through to ProductKey ordinally, including null keys sorting first. Numeric version ordering must put "1.9" before "1.10". A readable version must sort ahead of "beta" and ahead of null. CompareTo(object) must return positive for null and throw ArgumentException for a string argument. The operators must agree with CompareTo. Finally, Array.Sort on a small array of shuffled entries should yield the expected sequence without a comparer.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve settings for one setup entry as a mutable struct implementing ISetupInfo. The
  * constructor assigns each argument to its backing field, and each property reads or replaces one
- * field, with no checks.
+ * field, with no checks. Entries compare by Order, then ProductKey, then Version, so an array of
+ * them sorts into install sequence without a custom comparer.
  */
 using System;
 
@@ -11,8 +12,10 @@
   /// <summary>
   /// As a struct, it is copied on assignment, so a setter called on a copy leaves the original
   /// unchanged. Files is the exception, because both copies refer to the same array.
+  /// Entries are comparable: lower Order first, then ProductKey ordinally, then Version,
+  /// numerically where it reads as a version. A comparison result of zero does not imply Equals.
   /// </summary>
-  public struct SetupInfo : ISetupInfo
+  public struct SetupInfo : ISetupInfo, IComparable<SetupInfo>, IComparable
   {
     /// <summary>
     /// The source and target arguments are stored as SourceName and TargetName. Null strings or a
@@ -46,6 +49,9 @@
       _order = order;
       _files = files;
     }
+    /// <summary>
+    /// Breaks ties between entries of equal Order, compared ordinally; null sorts first.
+    /// </summary>
     private string _productKey;
     public string ProductKey
     {
@@ -64,6 +70,10 @@
       get { return _displayName; }
       set { _displayName = value; }
     }
+    /// <summary>
+    /// Breaks ties between entries of equal Order and ProductKey. Values that System.Version can
+    /// read compare numerically and sort ahead of values it cannot, which compare ordinally.
+    /// </summary>
     private string _version;
     public string Version
     {
@@ -107,7 +117,8 @@
       set { _type = value; }
     }
     /// <summary>
-    /// Order is a plain int; nothing here checks its range or sorts by it.
+    /// Order is a plain int; nothing here checks its range. Entries compare by it first, lower
+    /// values first, so negative values sort ahead of zero.
     /// </summary>
     private int _order;
     public int Order
@@ -124,6 +135,81 @@
     {
       get { return _files; }
       set { _files = value; }
+    }
+    /// <summary>
+    /// Compares two entries for install sequence: Order first, then ProductKey, then Version.
+    /// Url, File, Args, SourceName, TargetName, Type and Files take no part.
+    /// </summary>
+    public int CompareTo(SetupInfo other)
+    {
+      int result = _order.CompareTo(other._order);
+      if (result != 0)
+        return result;
+      result = string.CompareOrdinal(_productKey, other._productKey);
+      if (result != 0)
+        return result;
+      return CompareVersions(_version, other._version);
+    }
+    public int CompareTo(object obj)
+    {
+      if (obj == null)
+        return 1;
+      if (!(obj is SetupInfo))
+        throw new ArgumentException("Object must be of type SetupInfo.", "obj");
+      return CompareTo((SetupInfo)obj);
+    }
+    public static bool operator <(SetupInfo left, SetupInfo right)
+    {
+      return left.CompareTo(right) < 0;
+    }
+    public static bool operator >(SetupInfo left, SetupInfo right)
+    {
+      return left.CompareTo(right) > 0;
+    }
+    public static bool operator <=(SetupInfo left, SetupInfo right)
+    {
+      return left.CompareTo(right) <= 0;
+    }
+    public static bool operator >=(SetupInfo left, SetupInfo right)
+    {
+      return left.CompareTo(right) >= 0;
+    }
+    private static int CompareVersions(string left, string right)
+    {
+      System.Version leftVersion;
+      System.Version rightVersion;
+      bool leftParsed = TryParseVersion(left, out leftVersion);
+      bool rightParsed = TryParseVersion(right, out rightVersion);
+      if (leftParsed && rightParsed)
+        return leftVersion.CompareTo(rightVersion);
+      if (leftParsed)
+        return -1;
+      if (rightParsed)
+        return 1;
+      return string.CompareOrdinal(left, right);
+    }
+    private static bool TryParseVersion(string text, out System.Version version)
+    {
+      version = null;
+      if (text == null)
+        return false;
+      try
+      {
+        version = new System.Version(text.Trim());
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
     }
   }
 #endregion MultiLang - Setup Dialog
